When a GIG spin wins, the racking meter counts up but the pay chart on screen stays completely static. The player has to match the amount against the list of pays to see which entry was hit. Make the chart call attention to the entry or entries showing the amount just won, from the moment the win starts counting until the bonus moves on to its next spin or its outro. After that the chart must look as it did before. Spins that win nothing, and wins matching no entry, should leave the chart alone. Timing and payouts must not change.

The pay chart texts are written by UpdateGIGPayCharts, where each one becomes the total bet times that entry's multiplier, in pennies. Nothing in that method looks at a win. On a win, the post-spin branch hands _lCurrentGIGWinAmount to the racking meter's accumulator and goes on to racking. The chart and the win are therefore two separate displays, and connecting them is left to the player.

All the needed facts already sit in this class. The win is an amount, the total bet is stored in _lTotalBet, and the multipliers are indexed the same way as the font sprites. The same product that fills a text can be compared with the win, so an entry is picked exactly when the figure it shows equals the amount won. I do not need to ask the GIG which payline hit, and I avoid depending on an interface I would have to extend elsewhere.

Take chart 0 with a total bet of 50, the example the existing comment uses: the first entry shows 50 × 15 = 750. Under the present lines, a win of 750 starts the meter and the first entry sits there unchanged. With the new behaviour, 50 × 15 equals 750, so that entry's sprite goes into _sprites_HighlightedPays and begins to pulse. A win of 751 equals none of the products, since every one is a multiple of 50, so the list stays empty and the chart stays still.

Matching by amount has one consequence I accept deliberately. Where two combinations on a chart pay the same, the win alone cannot separate them, so both entries pulse. Choosing the first would sometimes point at the wrong combination, which is worse than pointing at two correct amounts. A win summed from several pays, or otherwise scaled, may match nothing, and then I show nothing instead of guessing at the nearest entry.

For the effect itself I change scale. SetScale is a plain setter I can call every frame, and a gentle growth keeps the text readable. Tinting is the obvious alternative, but restoring a tint means knowing the font's resting colour, which I would be assuming. The resting scale is a definite number, 0.35, which has to equal the scale the pay texts are created with. I give it a named constant with a comment saying so, because a mismatch would make the chart change size after its first win.

The pulse is a triangle wave over a 600 ms beat, from 0.35 up to 0.45 and back. If it starts at time 10000, then at 10150 a quarter of the beat has passed, the rise is one half, and the scale is 0.40. At 10300 it reaches 0.45, and at 10600 it is back at 0.35 and the next beat begins. Because the first frame starts from the resting scale, there is no jump when the highlight appears.

The per-frame step belongs in Update, just ahead of the loop over the help pages, so that each chart has this frame's text scale when it updates. The game already calls Update on this manager, so no caller has to change. The step returns at once when nothing is highlighted, and outside a win that is always the case. It therefore costs a count check on ordinary frames and never touches a scale.

The start goes into the winning branch of the post-spin state, right after the accumulator receives the amount, using the same fCurTime. That ties the highlight to the meter's count. It also means a spin with no win never reaches the call. The pulse reads PhantomGetTimeMS for its elapsed time, so fCurTime has to come from that same clock, which it should, given the shared use of these times for queued actions.

Stopping when racking ends would be too early. Racking can be ended by a click or by auto-click, and with auto-click the highlight would hardly be seen. I stop it in the countup state instead, once its timer has completed and before the spins counter is read. Both outcomes pass through that point, the loop back to another spin and the outro, so one call covers them and no highlight survives into the next spin. On a losing spin the call finds an empty list and does nothing.

Finding the active chart needs the bonus ID to index mapping that currently sits at the top of UpdateGIGPayCharts. Copying that switch into the highlight code would leave two mappings to keep in step. I let the switch become its own method, GetActivePayChartIndex, which returns ind, and have both the text update and the highlight ask it. The fallback to chart 0 for an ID that matches no case stays as it is, and the loop that writes the texts is unchanged.

One visual risk remains. The pay texts probably have a width limit, and an amount that already fills it may grow less than a short one. The peak of 0.45 is modest, so I do not expect overlap with neighbouring entries, but the longest cash amounts on the charts with the largest pays still have to be looked at on screen, along with whether the chart animation respects a scale that changes every frame.

A test should pin down the selection first: total bet 50 on chart 0 with a win of 750 highlights the first entry, and 751 highlights none. An amount shared by two entries should highlight both. It should then check the scale at the start, middle and end of a beat, and that every highlighted text is back at 0.35 once the countup state moves on, both with spins remaining and on the way to the outro. Lastly, the state transitions and the amount given to the accumulator should be the same with and without a matching entry.

@@ -100,6 +100,20 @@
 
         //Stored to manage the pay charts
         int[][] _iPayChartMultipliers;
+
+        //Pay texts of the active chart that show the amount just won. Empty when nothing is highlighted
+        List<PhantomSprite> _sprites_HighlightedPays = new List<PhantomSprite>();
+
+        //When the current highlight began, so its pulse starts from the resting scale
+        float _fPayHighlightStartTime;
+
+        /// <summary>
+        /// The resting scale must equal the scale the pay texts are created with, since a highlighted
+        /// text is put back to it. One beat goes from resting to peak scale and back.
+        /// </summary>
+        const float PAY_TEXT_RESTING_SCALE = 0.35f;
+        const float PAY_TEXT_PEAK_SCALE = 0.45f;
+        const float PAY_HIGHLIGHT_BEAT_MS = 600f;
 
         //handle instablle spins
         bool _bInstaSpinsEnabled;
@@ -350,6 +364,9 @@
             // one is moved in.
             _sprite_BlackBg.Update();
 
+            // Runs before the help pages update, so the charts have this frame's text scale.
+            UpdatePayHighlight();
+
             for (int i = 0; i < _sprites_GIGHelpPages.Length; i++)
             {
                 _sprites_GIGHelpPages[i].Update();
@@ -454,8 +471,8 @@
             }
         }
 
-        //Update Texts of the GIG Pay Charts
-        private void UpdateGIGPayCharts()
+        //Get the pay chart index of the triggered GIG
+        private int GetActivePayChartIndex()
         {
             // Stays at chart 0 when the ID matches none of the cases.
             int ind = 0;
@@ -477,6 +494,14 @@
                     ind = 4;
                     break;
             }
+
+            return ind;
+        }
+
+        //Update Texts of the GIG Pay Charts
+        private void UpdateGIGPayCharts()
+        {
+            int ind = GetActivePayChartIndex();
 
             for (int i = 0; i < _sprites_GIGPaysFonts[ind].Length; i++)
             {
@@ -491,6 +516,56 @@
                                                         _bShowAsCash));
             }
 
+        }
+
+        /// <summary>
+        /// Highlights every entry of the active chart that shows the amount won. Entries with equal
+        /// pays are all highlighted, since the amount alone does not tell them apart. A win that
+        /// matches no entry highlights nothing.
+        /// </summary>
+        private void StartPayHighlight(long lWinAmount, float fTime)
+        {
+            int ind = GetActivePayChartIndex();
+
+            for (int i = 0; i < _iPayChartMultipliers[ind].Length; i++)
+            {
+                // Same product as the one shown in the pay text.
+                if (_lTotalBet * _iPayChartMultipliers[ind][i] == lWinAmount)
+                {
+                    _sprites_HighlightedPays.Add(_sprites_GIGPaysFonts[ind][i]);
+                }
+            }
+
+            _fPayHighlightStartTime = fTime;
+        }
+
+        //Pulse the highlighted pay texts
+        private void UpdatePayHighlight()
+        {
+            if (_sprites_HighlightedPays.Count == 0)
+                return;
+
+            // Rises from 0 to 1 over the first half of a beat and falls back over the second.
+            float fElapsed = PhantomUtil.PhantomGetTimeMS() - _fPayHighlightStartTime;
+            float fPhase = (fElapsed % PAY_HIGHLIGHT_BEAT_MS) / PAY_HIGHLIGHT_BEAT_MS;
+            float fRise = fPhase < 0.5f ? fPhase * 2f : (1f - fPhase) * 2f;
+
+            SetHighlightedPaysScale(PAY_TEXT_RESTING_SCALE + (PAY_TEXT_PEAK_SCALE - PAY_TEXT_RESTING_SCALE) * fRise);
+        }
+
+        //Put the highlighted pay texts back to rest and forget them
+        private void StopPayHighlight()
+        {
+            SetHighlightedPaysScale(PAY_TEXT_RESTING_SCALE);
+            _sprites_HighlightedPays.Clear();
+        }
+
+        private void SetHighlightedPaysScale(float fScale)
+        {
+            for (int i = 0; i < _sprites_HighlightedPays.Count; i++)
+            {
+                _sprites_HighlightedPays[i].SetScale(fScale);
+            }
         }
 
         //// Main function to swich states based on possesing and current time
@@ -592,6 +667,9 @@
                                 
                             _accumulator_RackingMeter.Add(_lCurrentGIGWinAmount, countupDuration, fCurTime);
 
+                            // Stays on through racking; COUNTUP stops it.
+                            StartPayHighlight(_lCurrentGIGWinAmount, fCurTime);
+
                             // Racking ends when this timer runs out, or earlier on a click or
                             // auto-click.
                             CreateDummyAction(fCurTime, countupDuration);
@@ -636,6 +714,9 @@
                 case STATE_GIG_COUNTUP:
                     if (_sprite_DummyTimer.ActionsComplete())
                     {
+                        // Both the next spin and the outro start with the chart at rest.
+                        StopPayHighlight();
+
                         // The top-screen counter is decremented at each spin start. Any spins left
                         // loop back to PRE_SPIN after 400 ms; at zero the outro begins.
                         if (_topScreenHandler_fb2ab.GetGIGSpinsCounter(CurrentGIGBonusID) > 0)
